A list can draw a line under its column headings, but it has no way to draw lines between its data rows. On a long listing, or one where each row has a sub list beneath it, the reader has to follow figures across the page with nothing to guide the eye.

Let a report ask for a horizontal line after every so many data rows, with one meaning after each row. A row's sub list should stay on the same side of the line as its row, and no line should follow the last row. Reports that do not ask must print exactly as they do now.

The only line the list draws itself is the one under the column headings. When underlineColumnHeadings is set and the pass is a real print, the code builds a Line, gives it bounds starting at the list's X with a width of horz minus X, sets its thickness to 1 and hands it to the report printer. After a data row, the code prints the sub list if there is one, adds its height to localY and goes straight on to the next row. Nothing at that point can separate one entry from the next.

The need is therefore a drawing step at the end of each turn of the row loop, plus a setting that controls it. The end of the turn is the right moment because localY then lies below everything that belongs to the data row, including the sub list. Drawing straight after the row itself would cut a parent row off from its own details, which is the opposite of what a reader wants from a nested listing.

I prefer an interval to a plain on/off switch. A ruled line after every row suits a short statement, but on a dense listing a line after every fifth row guides the eye just as well and looks less like a cage. One integer covers both cases, and zero is a natural value for off. The new property, RowLineInterval, defaults to zero, so a report that never mentions it skips the new block altogether. I treat negative values as off too, since they have no other sensible reading and the remainder test never runs for them.

The line goes between rows, not after each one, so the condition also requires that another data row follows. With ten rows and an interval of 5, rowIndex 4 gives 5, which is below 10 and divides evenly, so a line is drawn. At rowIndex 9 the count reaches 10, the comparison with rowCount fails, and the list ends cleanly. Today the same ten rows print with no line at all. A list with one row or none never draws one, whatever the interval.

The line needs some room, or the next row's text would sit right against it. I add 6 units to localY after each line. That amount has to be added on measuring passes as well as real ones, because a caller may use the measured height to place whatever comes next. So only the drawing depends on measureOnly, while the advance does not.

To put figures on it, take three data rows that each move localY on by 12 units, with no sub list and no page break. At present the rows account for 36 units. With an interval of 1 there are two gaps between rows, so the total becomes 48, the same for measuring and for printing. With an interval of 2 only the gap after the second row gets a line and the total is 42. With the default of zero it stays at 36.

Width takes a little care. The heading line uses horz, which at that point holds the right edge of the columns. Within the row loop horz cannot be trusted, because it goes back to the left edge when a row moves onto a new page and is not always built up again afterwards. I therefore take the width once, just before the loop starts, and use that value for every line on every page.

A list may also have no columns and carry its content directly in its row objects; at least one part of the program adds an object straight to the first row of a list. For such a list the column width would be zero and the line would be invisible, which would make the setting look broken. In that case I fall back on the page's drawing width. If a list like that starts well in from the left, the line could run further right than intended, which still has to be checked on a real layout.

Page ends are the other awkward case. After the last row that fits, localY may lie at or beyond the bottom of the printable area, and a line sent there could land in the margin or a footer. Before drawing I ask the report printer whether 6 units are available at that position, and leave the line out if they are not. The page break already separates the two rows there. If there is room for the line but not for the next row, the line closes the page, which I find acceptable and even tidy.

The position passed to the space test and the position of the line itself have to agree, so both are the top of the list's layout rectangle plus localY. The heading line already uses that sum. Rather than write the Line construction out a second time, I move it into a small private method taking an offset and a width, and let the heading call it with localY and horz minus X. The bounds, the thickness and the call to PrintPrimitive stay as they are, so reports that set UnderlineColumnHeadings to true get the same heading line as before.

Nested lists need no special handling. The setting belongs to each list object, so a parent can rule between its entries while the sub list stays plain, or the other way round. Each list counts with its own rowIndex, so a sub list starts its count afresh for every parent row. That fits, as its rows form a separate block each time.

Tests should pin down that an interval of zero leaves the returned height and the printed primitives alone, that intervals of 1 and 5 put lines after the right rows and none after the last, and that measuring sends no line to the printer yet returns the larger height. A parent with a sub list should show its line below the sub list. One more case should place a row at the very foot of a page and confirm that no line is printed past it.

@@ -49,6 +49,9 @@
 		
 		private bool underlineColumnHeadings = true;
 		
+		// Number of data rows between separating lines. Zero draws no lines.
+		private int rowLineInterval = 0;
+		
 		private bool columnsShown = false;
 
 		private bool endOfList = false;
@@ -89,6 +92,23 @@
 			set
 			{
 				this.underlineColumnHeadings = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws a horizontal line between data rows, after every this many rows. 1 separates
+		/// every row, 5 every fifth, and zero or less (the default is zero) draws no lines. A
+		/// row's sub list is printed above the line, and no line follows the last row.
+		/// </summary>
+		public int RowLineInterval
+		{
+			get
+			{
+				return this.rowLineInterval;
+			}
+			set
+			{
+				this.rowLineInterval = value;
 			}
 		}
 
@@ -315,13 +335,7 @@
 				{	
 					if (measureOnly == false)
 					{
-						Line l = new Line ();
-
-						l.Bounds = new RectangleF (this.X, this.LayoutRectangle.Top  + localY, horz - this.X, 0);
-						
-						l.Thickness = 1;
-
-						page.ReportPrinter.PrintPrimitive (l);
+						PrintHorizontalLine (localY, horz - this.X);
 						
 					}
 
@@ -339,6 +353,10 @@
 			// Only a real print marks the headings as shown, so a measuring pass leaves them to be
 			// printed again.
 			if (measureOnly == false) this.columnsShown = true;
+
+			// Taken before the row loop, because horz is reset when a row moves to a new page.
+			// A list without columns has no right edge of its own, so the drawing width is used.
+			float rowLineWidth = this.columns.Count > 0 ? horz - this.X : this.page.DrawingWidth;
 
 			int rowCount = this.dataView.Count;
  
@@ -478,6 +496,26 @@
 
 				}
 
+				// Lines go between data rows only, so the last row never gets one.
+				int rowsDone = this.rowIndex + 1;
+
+				if (this.rowLineInterval > 0 && rowsDone < rowCount && rowsDone % this.rowLineInterval == 0)
+				{
+					if (measureOnly == false)
+					{
+						// At the foot of a page the line is left out, as the page break
+						// already separates the rows.
+						if (this.page.ReportPrinter.TestSpaceAvailable (this.LayoutRectangle.Top + localY, 6))
+						{
+							PrintHorizontalLine (localY, rowLineWidth);
+						}
+					}
+
+					// The same gap as beneath the heading underline, and added when measuring
+					// too so that the returned height allows for it.
+					localY += 6;
+				}
+
 			}
 
 			
@@ -486,6 +524,21 @@
 
 			
 			
+		}
+
+		/// <summary>
+		/// Prints a line of thickness 1 starting at the left edge of this list. The offset is
+		/// measured down from the top of the list.
+		/// </summary>
+		private void PrintHorizontalLine(float offset, float width)
+		{
+			Line l = new Line ();
+
+			l.Bounds = new RectangleF (this.X, this.LayoutRectangle.Top + offset, width, 0);
+
+			l.Thickness = 1;
+
+			this.page.ReportPrinter.PrintPrimitive (l);
 		}
 
 		public bool MoveToTopOnAdditionalPages
